When the leaderboard hits bad setup or bad data, it fails with errors that do not say what is wrong. Too few or unassigned row Text fields in the inspector give a bare index-out-of-range or null-reference error partway through a refresh. A missing bot or player data entry fails deep inside the ranking. Asking for the leader when there are no riders at all fails on index 0. Each of these should stop straight away with an InvalidOperationException that names the field, list index or missing rider, so the problem can be fixed without a debugger. Valid setups must behave exactly as they do now.

The leaderboard depends on serialized references that are wired up in the inspector, and on data owned by PlayerManager and BotManager. It trusts all of them without checking. ClearHUD runs a fixed loop from 0 to 4 and writes empty text into NamePlayerList[i] and ScorePlayerList[i], then into NamePlayerMe and ScorePlayerMe. If a row array has only four elements, or one slot was never assigned, the loop fails halfway. The error is an IndexOutOfRangeException or a NullReferenceException that says nothing about which field is at fault. UpdateHUD works through the same five rows and also uses PlayerMePanel, so a scene that is missing any of these fails in the same uninformative way.

The ranking side has the same weakness. CalculateRankForAllRiders takes singleRider.riderDataEntity and each entry of BotManager.Instance.listBotRiderDataEntity as given. A null player entity is first dereferenced much later, when the sorted loop writes rank back onto it. A null bot entry, or a null bot list, fails inside the foreach. GetCurrentLeaderRider reads playersList[0] directly. The only protection is a comment saying that at least one rider must exist, so a game state with no player rider and no bots produces an ArgumentOutOfRangeException instead of an explanation.

I want every one of these failures to stay a failure. Callers such as BotManager, PlayerManager and the game-over screen should not suddenly get silent nulls or blank boards they never expected. But each failure should happen at the earliest point and carry a message that names the broken thing. InvalidOperationException fits, because in each case the object or the game is in a state where the operation cannot be done. System is already imported, so no new using is needed.

For the serialized fields I add two small static helpers above InitHUD. EnsureRows takes a Text array and the field's name. It reports three cases separately: an unassigned array, an array with fewer than 5 entries (giving the actual length), and a null slot (giving its index). Longer arrays are still accepted, as they are today, because only the first five are used. EnsureAssigned takes a UnityEngine.Object and a name. I spell out the type as UnityEngine.Object because both System and UnityEngine are imported and a bare Object would be ambiguous. Typing the parameter as the Unity object also means the null test uses Unity's overloaded equality, so a destroyed Text or GameObject counts as missing, just as it would fail if used.

I considered checking every field in one place, for example once in InitHUD. That would be stricter than today and could break scenes that currently work. ClearHUD never touches PlayerMePanel. UpdateHUD only writes NamePlayerMe and ScorePlayerMe when the player ranks below fifth. So each method checks only what it always uses. ClearHUD checks both row arrays and the two player-me texts. UpdateHUD checks both row arrays and PlayerMePanel at the top. The check for NamePlayerMe and ScorePlayerMe goes inside the branch guarded by player.riderDataEntity.rank > 5, right before they are written. A scene without a player-me row keeps working as long as the player stays in the top five, which is exactly when it works today.

One ordering effect should be stated. The checks in UpdateHUD now run at the very top, before any ranking or text work. On a misconfigured HUD, ranks are therefore not rewritten and no rows are partly filled before the exception. I think this is better than leaving half-updated text on screen, and it only differs in a case that was already an error.

In CalculateRankForAllRiders, I test the player entity as soon as it is read from singleRider and say that PlayerManager.singleRider has no riderDataEntity. For the bots, I first reject a null listBotRiderDataEntity. Then I turn the foreach into an indexed for loop, so that a null entry can be reported as listBotRiderDataEntity[i] with its position. The loop body stays the same apart from the new local assignment: it still computes GetScoreResult plus scoreAddition and adds a Player. Scores, insertion order and therefore the stable tie order are unchanged. The one behavioural difference of the for loop is that it no longer throws if the list is modified during iteration. Nothing in this method modifies it, so that does not matter here.

In GetCurrentLeaderRider, an empty list now throws an InvalidOperationException. The message says there is no player rider and BotManager has no bots. I update the comment above it, since it currently only states a precondition. I keep the later Find on listBaseRider as it is. Returning null when a bot has no Rider is documented behaviour that BotManager probably relies on, and turning it into an exception would change a non-error result.

Example one: NamePlayerList is given four Text entries. Today ClearHUD clears rows 0 to 3, and then NamePlayerList[4] throws IndexOutOfRangeException with no field name. With the helpers, ClearHUD throws before touching anything, with the message "UiTop5.NamePlayerList has 4 entries, but the leaderboard needs 5." UpdateHUD reports the same thing at its start.

Example two: there is no single rider and listBotRiderDataEntity is empty. Today GetCurrentLeaderRider fails on playersList[0] with ArgumentOutOfRangeException. Afterwards the caller gets InvalidOperationException with the message "Cannot pick a leader: there is no player rider and BotManager has no bots." If instead the bot list has a null at position 2, today a NullReferenceException comes from reading botDataEntity.points. Afterwards the message names listBotRiderDataEntity[2].

The exception type for these broken states changes from index or null-reference errors to InvalidOperationException. A caller that caught the old types would notice. I consider that unlikely to be intended anywhere, and the task names it. With a valid setup nothing differs. The existing check that reads NamePlayerList plus NamePlayerMe texts and expects rank + "  Zorro" still sees the same strings.

Tests should pin down each message: a four-entry row array, a null slot at a given index, a null player-me text when the player ranks sixth versus fourth (only the first should throw), a null bot entry with its index, and the empty leader case. A fully wired scene should still produce the same rows and colours as before.

@@ -44,11 +44,39 @@
 	public Text[] NamePlayerList;
 	public Text[] ScorePlayerList;
 	
+	// The leaderboard always fills five rows, so both row arrays need at least five assigned
+	// Text entries. A missing one is reported by field name instead of surfacing as an
+	// IndexOutOfRangeException or NullReferenceException halfway through a refresh.
+	private static void EnsureRows(Text[] rows, string fieldName) {
+		if (rows == null) {
+			throw new InvalidOperationException("UiTop5." + fieldName + " is not assigned; the leaderboard needs 5 Text entries.");
+		}
+		if (rows.Length < 5) {
+			throw new InvalidOperationException("UiTop5." + fieldName + " has " + rows.Length + " entries, but the leaderboard needs 5.");
+		}
+		for (int i = 0; i < 5; i++) {
+			if (rows[i] == null) {
+				throw new InvalidOperationException("UiTop5." + fieldName + "[" + i + "] is not assigned.");
+			}
+		}
+	}
+	
+	private static void EnsureAssigned(UnityEngine.Object target, string fieldName) {
+		if (target == null) {
+			throw new InvalidOperationException("UiTop5." + fieldName + " is not assigned.");
+		}
+	}
+	
 	public void InitHUD(){
 		UpdateHUD();
 	}
 	
 	public void ClearHUD(){
+		EnsureRows(NamePlayerList, "NamePlayerList");
+		EnsureRows(ScorePlayerList, "ScorePlayerList");
+		EnsureAssigned(NamePlayerMe, "NamePlayerMe");
+		EnsureAssigned(ScorePlayerMe, "ScorePlayerMe");
+		
 		for (int i = 0; i < 5; i++){
 			NamePlayerList[i].text = string.Empty;
 			ScorePlayerList[i].text = string.Empty;
@@ -58,6 +86,10 @@
 	}
 	
 	public void UpdateHUD(){
+		EnsureRows(NamePlayerList, "NamePlayerList");
+		EnsureRows(ScorePlayerList, "ScorePlayerList");
+		EnsureAssigned(PlayerMePanel, "PlayerMePanel");
+		
 		RiderDataEntity playerRiderDataEntity = null;
 		if (PlayerManager.Instance.singleRider != null)
 		{
@@ -116,6 +148,9 @@
 			// The separate panel appears only when the player is off the top five; it uses a
 			// 14-character limit.
 			if (player.riderDataEntity.rank > 5) {
+				EnsureAssigned(NamePlayerMe, "NamePlayerMe");
+				EnsureAssigned(ScorePlayerMe, "ScorePlayerMe");
+				
 				NamePlayerMe.text = player.riderDataEntity.rank + "  " + player.riderDataEntity.name;
 				
 				int scoreResult = player.score >= 0 ? player.score : 0;
@@ -146,6 +181,10 @@
 		if (PlayerManager.Instance.singleRider != null)
 		{
 			RiderDataEntity playerRiderDataEntity = PlayerManager.Instance.singleRider.riderDataEntity;
+			if (playerRiderDataEntity == null)
+			{
+				throw new InvalidOperationException("Cannot rank riders: PlayerManager.singleRider has no riderDataEntity.");
+			}
 			score = PlayerManager.Instance.singleRider.GetScore();
 			player = new Player(score, playerRiderDataEntity);
 			playersList.Add(player);
@@ -153,8 +192,17 @@
 
 		// Bots
 		List<RiderDataEntity> botsList = BotManager.Instance.listBotRiderDataEntity;
-		foreach (RiderDataEntity botDataEntity in botsList)
-		{
+		if (botsList == null)
+		{
+			throw new InvalidOperationException("Cannot rank riders: BotManager.listBotRiderDataEntity is null.");
+		}
+		for (int i = 0; i < botsList.Count; i++)
+		{
+			RiderDataEntity botDataEntity = botsList[i];
+			if (botDataEntity == null)
+			{
+				throw new InvalidOperationException("Cannot rank riders: BotManager.listBotRiderDataEntity[" + i + "] is null.");
+			}
 			// Bot score is CounterManager's result for points and kills, plus the bot's own
 			// scoreAddition.
 			score = CounterManager.Instance.GetScoreResult(botDataEntity.points, botDataEntity.kills);
@@ -180,7 +228,12 @@
 	
 	public static Rider GetCurrentLeaderRider() {
 		List<Player> playersList = CalculateRankForAllRiders();
-		// At least one rider, player or bot, must exist for index 0.
+		// With no player rider and no bots there is nobody to lead; say so instead of failing on
+		// index 0.
+		if (playersList.Count == 0)
+		{
+			throw new InvalidOperationException("Cannot pick a leader: there is no player rider and BotManager has no bots.");
+		}
 		Player player = playersList[0];
 		ulong id = player.riderDataEntity.id;
 
